The award record is copied in and out of StatusManager field by field. One hand-written line per index reads the 34 awards in, and one very long concatenation of 34 terms writes them back out. The count 34 appears in no single place, so changing the number of awards means editing dozens of lines. It is easy to skip or repeat an index without noticing. The award load and save should each state the field count once and walk the indices in order. The stored record format and every loaded value must stay exactly as they are today.

AwardsToGame decrypts the Awards record for a profile and splits it on tabs. It then runs 34 separate statements, each assigning StatusManager.instance.pAwards[n] = int.Parse((fields[n])) for n from 0 to 33. GameToAwards does the reverse with a single expression that concatenates pAwards[0] through pAwards[33] with "\t" between them. InitAwardData writes a 34-field literal as the default. The comment in GameToAwards already admits the cost: changing the award count means changing InitAwardData, AwardsToGame and that line together. In practice that is 34 read statements and one enormous concatenation to keep in step by hand, and one mistyped index would go unnoticed.

The cause is simply that the count lives only in the shape of the code. I want one private constant for the number of award fields. The read side becomes a for loop over that count, and the write side builds the record by appending "\t" and each element in index order. The constant is private and new, so nothing elsewhere depends on it. StatusManager calls GameToAwards and LoginGUI calls AwardsToGame(1), and both keep their signatures.

I could make one generic helper that joins any int array or reads any fixed-length record, and then also use it for the 20 secrets and the car records. I don't know the declared element type of pAwards or secrets, though. Today's code only shows that they are indexable and hold ints. A helper that takes an int[] would assume more than I can check. Keeping the loops inline and using only indexing and ToString avoids that assumption, and it keeps the change about the awards record alone. Secrets could get the same treatment later on its own.

Behaviour must match exactly. The stored format is shared with existing saves, so the written string has to be identical character for character. Concatenating an int calls its ToString, so starting the record with pAwards[0].ToString() and appending "\t" + pAwards[i] for i from 1 to 33 gives the same text as the current expression. Take an example where pAwards is all zeros except [29] = 1 and [31] = 1. Both versions produce "0\t0\t…\t0\t1\t0\t1\t0\t0", with 34 fields and 33 tabs. On the read side, the loop bound is the constant and not fields.Length. A record with more than 34 fields still has its extras ignored, and a shorter one still throws.

The failure order also stays the same. Take a 33-field record. Today pAwards[0..32] are assigned and then fields[33] throws IndexOutOfRangeException. The loop assigns indices in the same ascending order and throws at the same index, with the same earlier assignments already made. A non-integer field throws FormatException at the same position for the same reason. The fresh default record from InitAwardData still loads with pAwards[31] = 1, pAwards[33] = 4 and everything else 0.

The UpdateP step and the index 29 shogun check come after the copy in AwardsToGame, and I am not touching them. They still run only after all 34 values are loaded, so the summary's claim that they see the loaded values stays true. The summary's "all 34 award fields" also stays accurate.

Some comments must change with the code. The GameToAwards comment should now name the constant and InitAwardData's record as the two things to change together. InitAwardData's summary should say its literal must have that many fields. I am leaving the literal itself alone. Building it in a loop with special cases for 31 and 33 would read worse than the plain string, and the string is part of the stored defaults.

A test should pin the round trip. It should seed a profile, call PlayerDataToGame so profileNumber is set, set a few distinctive award values such as index 0, 29 and 33, then call GameToAwards and AwardsToGame for the same profile and compare all 34 entries. A second check should compare the encrypted Awards string before and after the refactor for a known array, which proves the stored format is unchanged. A third should confirm that a freshly seeded profile still loads 1 at index 31 and 4 at index 33.

@@ -25,6 +25,11 @@
     public int profileNumber;
     private string[] profileStats;
     private string[] newProfileStats;
+    /// <summary>
+    /// Number of tab-separated fields in an Awards record: AwardsToGame reads this many and
+    /// GameToAwards writes this many, and InitAwardData's default record must match it.
+    /// </summary>
+    private const int awardCount = 34;
 
     /// <summary>
     /// Sets starting arrays; PlayerDataToGame later replaces newProfileStats with the split stored
@@ -202,8 +207,8 @@
     }
 
     /// <summary>
-    /// The record has 34 fields, one for each index AwardsToGame reads. Index 31 is 1, index 33 is
-    /// 4 and the rest are 0, so index 29 starts at 0 and a fresh profile does not set shogun.
+    /// The record has 34 fields, matching awardCount, one for each index AwardsToGame reads. Index
+    /// 31 is 1, index 33 is 4 and the rest are 0, so a fresh profile does not set shogun.
     /// </summary>
     public virtual void InitAwardData(int pNumber) {
         string record = "0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t1\t0\t4";
@@ -270,40 +275,10 @@
         string encrypted = PlayerPrefs.GetString("Awards" + pNumber);
         string record = PPL.Decrypt(encrypted);
         string[] fields = record.Split("\t"[0]);
-        StatusManager.instance.pAwards[0] = int.Parse((fields[0]));
-        StatusManager.instance.pAwards[1] = int.Parse((fields[1]));
-        StatusManager.instance.pAwards[2] = int.Parse((fields[2]));
-        StatusManager.instance.pAwards[3] = int.Parse((fields[3]));
-        StatusManager.instance.pAwards[4] = int.Parse((fields[4]));
-        StatusManager.instance.pAwards[5] = int.Parse((fields[5]));
-        StatusManager.instance.pAwards[6] = int.Parse((fields[6]));
-        StatusManager.instance.pAwards[7] = int.Parse((fields[7]));
-        StatusManager.instance.pAwards[8] = int.Parse((fields[8]));
-        StatusManager.instance.pAwards[9] = int.Parse((fields[9]));
-        StatusManager.instance.pAwards[10] = int.Parse((fields[10]));
-        StatusManager.instance.pAwards[11] = int.Parse((fields[11]));
-        StatusManager.instance.pAwards[12] = int.Parse((fields[12]));
-        StatusManager.instance.pAwards[13] = int.Parse((fields[13]));
-        StatusManager.instance.pAwards[14] = int.Parse((fields[14]));
-        StatusManager.instance.pAwards[15] = int.Parse((fields[15]));
-        StatusManager.instance.pAwards[16] = int.Parse((fields[16]));
-        StatusManager.instance.pAwards[17] = int.Parse((fields[17]));
-        StatusManager.instance.pAwards[18] = int.Parse((fields[18]));
-        StatusManager.instance.pAwards[19] = int.Parse((fields[19]));
-        StatusManager.instance.pAwards[20] = int.Parse((fields[20]));
-        StatusManager.instance.pAwards[21] = int.Parse((fields[21]));
-        StatusManager.instance.pAwards[22] = int.Parse((fields[22]));
-        StatusManager.instance.pAwards[23] = int.Parse((fields[23]));
-        StatusManager.instance.pAwards[24] = int.Parse((fields[24]));
-        StatusManager.instance.pAwards[25] = int.Parse((fields[25]));
-        StatusManager.instance.pAwards[26] = int.Parse((fields[26]));
-        StatusManager.instance.pAwards[27] = int.Parse((fields[27]));
-        StatusManager.instance.pAwards[28] = int.Parse((fields[28]));
-        StatusManager.instance.pAwards[29] = int.Parse((fields[29]));
-        StatusManager.instance.pAwards[30] = int.Parse((fields[30]));
-        StatusManager.instance.pAwards[31] = int.Parse((fields[31]));
-        StatusManager.instance.pAwards[32] = int.Parse((fields[32]));
-        StatusManager.instance.pAwards[33] = int.Parse((fields[33]));
+        // Ascending index order, so a short or bad record fails at the same index as before.
+        for (int i = 0; i < awardCount; i++) {
+            StatusManager.instance.pAwards[i] = int.Parse((fields[i]));
+        }
         // UpdateP is 0 only after Init's upgrade branch. In that case InitAwards runs once on the
         // loaded awards, and the flag is then set to 1 so later loads skip it.
         if (PlayerPrefs.GetInt("UpdateP" + pNumber) == 0) {
@@ -426,9 +401,10 @@
     }
 
     public virtual void GameToAwards() {
-        // Index order must match AwardsToGame. Changing the award count means changing
-        // InitAwardData, AwardsToGame and this line together.
-        string record = StatusManager.instance.pAwards[0] + "\t" + StatusManager.instance.pAwards[1] + "\t" + StatusManager.instance.pAwards[2] + "\t" + StatusManager.instance.pAwards[3] + "\t" + StatusManager.instance.pAwards[4] + "\t" + StatusManager.instance.pAwards[5] + "\t" + StatusManager.instance.pAwards[6] + "\t" + StatusManager.instance.pAwards[7] + "\t" + StatusManager.instance.pAwards[8] + "\t" + StatusManager.instance.pAwards[9] + "\t" + StatusManager.instance.pAwards[10] + "\t" + StatusManager.instance.pAwards[11] + "\t" + StatusManager.instance.pAwards[12] + "\t" + StatusManager.instance.pAwards[13] + "\t" + StatusManager.instance.pAwards[14] + "\t" + StatusManager.instance.pAwards[15] + "\t" + StatusManager.instance.pAwards[16] + "\t" + StatusManager.instance.pAwards[17] + "\t" + StatusManager.instance.pAwards[18] + "\t" + StatusManager.instance.pAwards[19] + "\t" + StatusManager.instance.pAwards[20] + "\t" + StatusManager.instance.pAwards[21] + "\t" + StatusManager.instance.pAwards[22] + "\t" + StatusManager.instance.pAwards[23] + "\t" + StatusManager.instance.pAwards[24] + "\t" + StatusManager.instance.pAwards[25] + "\t" + StatusManager.instance.pAwards[26] + "\t" + StatusManager.instance.pAwards[27] + "\t" + StatusManager.instance.pAwards[28] + "\t" + StatusManager.instance.pAwards[29] + "\t" + StatusManager.instance.pAwards[30] + "\t" + StatusManager.instance.pAwards[31] + "\t" + StatusManager.instance.pAwards[32] + "\t" + StatusManager.instance.pAwards[33];
+        // Fields are written in index order 0 to awardCount - 1, the order AwardsToGame reads.
+        // Changing the award count means changing awardCount and InitAwardData's record together.
+        string record = StatusManager.instance.pAwards[0].ToString();
+        for (int i = 1; i < awardCount; i++) record += "\t" + StatusManager.instance.pAwards[i];
         string encrypted = PPL.Encrypt(record);
         PlayerPrefs.SetString("Awards" + profileNumber, encrypted);
     }
